A type definition statement can describe an array with one dimension only. It holds a single width, and the XML it writes always states one dimension. A type such as a 3 by 4 matrix can therefore only be flattened to 12 elements, which loses its shape in the generated typedef.

Let a type definition carry any number of array widths, outermost first, given either at creation or later, and write all of them to the XML. Code that works with the single array width must keep compiling, and one-dimensional and non-array types must produce the same XML as today.

The statement keeps its array information in one nullable field, arrayWidth. ArrayWidth hands that field out and overwrites it, and ToXml turns it into a TL:dim-descriptor element. There is room for exactly one number, so a second dimension has nowhere to go before any XML is even written.

The XML side has the same restriction built in. When arrayWidth has a value, ToXml sets num-of-dims to the literal "1" and appends a single TL:dimension with the width as dim-size. The element structure itself looks ready for more: a descriptor that states how many dimensions it has, with the dimensions as child elements, makes little sense if the count can only ever be one. The limit therefore sits in this class and not in the shape of what it writes.

Take a matrix of 3 rows and 4 columns. Today a caller can set ArrayWidth to 3 and then to 4, but the second assignment simply replaces the first, and the output has num-of-dims "1" and dim-size "4". The alternative is to set 12, which yields num-of-dims "1" and dim-size "12". That reserves the right amount of storage, but the typedef no longer says that it is a matrix, and code that indexes it with two subscripts does not fit it.

I want one source of truth for the dimensions. Keeping arrayWidth and placing a second list for inner dimensions next to it is the smaller step, but it opens states that mean nothing, such as no outer width together with two inner ones, and every reader would have to handle them. So the nullable field gives way to a list named arrayDimensions, outermost width first, where an empty list means that the type is not an array. That is the order in which a C declarator is read, so 3 and 4 stand for [3][4].

ArrayWidth has to stay, with its type and its meaning for existing code. The data type server assigns it a cast uint on a freshly built statement, and that must go on giving a plain one-dimensional array. The getter returns the first entry of the list, or null when the list is empty. The setter stores a list with the one given value, or an empty list for null. Whoever sets a width and reads it back sees what they see now, including null before anything has been set.

There is one real decision in that setter: what should happen when ArrayWidth is assigned on a statement that already has several dimensions. It could replace only the outermost width and keep the rest. I prefer that it resets the type to exactly one dimension, because code that knows only ArrayWidth believes it is describing the complete array, and leftover inner dimensions would surprise it. Setting null likewise makes the type a non-array, whatever was there before. Both rules belong in the property's documentation, since nobody would guess them from the name.

For the full shape I add a property, ArrayDimensions, typed as IList of UInt32. Its setter copies the values, so a caller that reuses or clears its own list afterwards does not alter the statement. Null is accepted and treated like an empty list, which matches ArrayWidth, where null already says that there is no array. An exception there would make two neighbouring properties disagree about the same idea.

The getter returns a read-only wrapper. Handing out the inner list would let anyone add or remove dimensions behind the statement's back. Because both setters put a new list in place and never change the old one, a wrapper obtained earlier keeps showing the dimensions it had at that time. I note this next to the field, because a later change that edits the list in place would quietly break it.

Some callers will probably know the dimensions at the moment they build the statement, so a constructor with a fourth parameter is useful. It chains to the existing three-parameter one and then goes through the property, so the copying and the null rule exist once. I make the tag mandatory there and give the new parameter no default. Existing calls with two or three arguments, including the one that passes null as the tag, then still bind to the constructor they use today, without ambiguity.

In ToXml the condition becomes a check that the list has entries, num-of-dims becomes the count of the list, and a loop appends one TL:dimension per width in list order. For ArrayWidth set to 8, the present lines give num-of-dims "1" and one dimension with dim-size "8", and the new lines give exactly the same. For the dimensions 3 and 4, the new lines give num-of-dims "2" followed by dim-size "3" and dim-size "4", and ArrayWidth reads 3. Without any dimension, no descriptor is written, as before.

A width of 0 is accepted today and is written as dim-size "0". I leave that alone and do not reject zeros in the new property either. Whether a zero width is legal is a question for whoever supplies the value, and a check on one of the two paths only would be inconsistent. The numbers are still formatted with a plain ToString on a UInt32, so the text of a width does not change.

One thing remains to be checked outside this class: whether the consumer of the XML accepts several TL:dimension children and reads them outermost first. The attribute name suggests that it takes more than one, but I infer that from the format and have not confirmed it. The risk is contained, because no existing caller produces more than one dimension until it asks for it, and everything that goes through ArrayWidth yields the XML it yields now.

Tests should fix the compatible part first: ArrayWidth of 8 gives one dimension of "8", and an untouched statement has a null width and no TL:dim-descriptor. Then 3 and 4 should give two dimensions in that order, through the property and through the constructor alike. Beyond that I would check that assigning ArrayWidth of 5 after 3 and 4 leaves a single dimension of 5, that null and an empty list both mean no array, and that changing the caller's list after the assignment has no effect on the statement.

@@ -1,16 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.Helper.TopologicalDependencySorter;
 
 namespace torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.ILCode 
 {
-    /// <summary>Represents a TL type definition ("TL:type-def").</summary>
+    /// <summary>
+    /// Represents a TL type definition ("TL:type-def"). The defined type can be an array with one or
+    /// more dimensions.
+    /// </summary>
     public class RteILTypeDefStatement : RteILStatement {
 
         /// <summary>The type to be defined.</summary>
         private RteILTypeIdent typeIdent;
-        /// <summary>Specifies whether the type is an array..</summary>
-        private Nullable<UInt32> arrayWidth = null;
+        /// <summary>
+        /// The widths of the array dimensions, outermost first. Empty if the type is not an array.
+        /// The list is always replaced and never modified, so dimensions handed out stay as they are.
+        /// </summary>
+        private List<UInt32> arrayDimensions = new List<UInt32>();
         /// <summary>The name resp. identifier of the type to be defined.</summary>
         private string name;
         /// <summary>The tag assigned to the type.</summary>
@@ -24,13 +31,41 @@
             get { return typeIdent; }
         }
 
-        /// <summary>Gets or sets the width of the array.</summary>
-        /// <value>The width of the array.</value>
+        /// <summary>
+        /// Gets or sets the width of the array. If the array has several dimensions, this is the width
+        /// of the outermost one. Setting a width makes the type an array with exactly one dimension,
+        /// setting null makes it a type that is not an array.
+        /// </summary>
+        /// <value>The width of the array, or null if the type is not an array.</value>
         public Nullable<UInt32> ArrayWidth 
         {
-            get { return arrayWidth; } 
+            get {
+                if (arrayDimensions.Count == 0)
+                {
+                    return null;
+                }
+                return arrayDimensions[0];
+            }
             set {
-                arrayWidth = value;
+                List<UInt32> dimensions = new List<UInt32>();
+                if (value.HasValue)
+                {
+                    dimensions.Add(value.Value);
+                }
+                arrayDimensions = dimensions;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the widths of all array dimensions, outermost first. The given widths are
+        /// copied, the returned list is read-only.
+        /// </summary>
+        /// <value>The widths; null (when setting) or an empty list if the type is not an array.</value>
+        public IList<UInt32> ArrayDimensions
+        {
+            get { return arrayDimensions.AsReadOnly(); }
+            set {
+                arrayDimensions = (value == null) ? new List<UInt32>() : new List<UInt32>(value);
             }
         }
 
@@ -88,6 +123,16 @@
             this.tag = tag;
         }
 
+        /// <summary>Initializes a new instance of the <see cref="RteILTypeDefStatement"/> class for an array type.</summary>
+        /// <param name="typeIdent">The type to be defined.</param>
+        /// <param name="name">The name or the identifier of the type to be defined.</param>
+        /// <param name="tag">The tag that should be assigned to the type.</param>
+        /// <param name="arrayDimensions">The widths of the array dimensions, outermost first.</param>
+        public RteILTypeDefStatement(RteILTypeIdent typeIdent, string name, string tag, IList<UInt32> arrayDimensions)
+            : this(typeIdent, name, tag) {
+            this.ArrayDimensions = arrayDimensions;
+        }
+
         /// <summary>Converts the RteILTypeDefStatement to an XML element.</summary>
         /// <param name="xmlDoc">Specifies the XML document to which the element should belong.</param>
         /// <param name="parent">Specifies the parent of the new created XML element.</param>
@@ -117,14 +162,18 @@
                 simpleTypeIdentElement.SetAttribute("name", this.name);
             }
             // 1.5 TL:dim-variable
-            if (this.arrayWidth.HasValue){
+            if (this.arrayDimensions.Count > 0){
                 XmlElement dimDeclElement = xmlDoc.CreateElement("TL:dim-descriptor", CodeDescScheme.XML_NAMESPACE);
                 simpleTypeIdentElement.AppendChild(dimDeclElement);
-                dimDeclElement.SetAttribute("num-of-dims","1");
-           
-                XmlElement dimensionElement = xmlDoc.CreateElement("TL:dimension", CodeDescScheme.XML_NAMESPACE);
-                dimDeclElement.AppendChild(dimensionElement);
-                dimensionElement.SetAttribute("dim-size", this.arrayWidth.Value.ToString());
+                dimDeclElement.SetAttribute("num-of-dims", this.arrayDimensions.Count.ToString());
+
+                // One TL:dimension per array dimension, outermost first
+                foreach (UInt32 dimension in this.arrayDimensions)
+                {
+                    XmlElement dimensionElement = xmlDoc.CreateElement("TL:dimension", CodeDescScheme.XML_NAMESPACE);
+                    dimDeclElement.AppendChild(dimensionElement);
+                    dimensionElement.SetAttribute("dim-size", dimension.ToString());
+                }
             }
 
 
